Custom color presets can be saved but never removed. Once a user saves a look, it stays in the preset list for good unless they edit the JSON file by hand. Users need a way to delete a saved custom preset by its Id. Built-in presets must not be removable.

Today the file can add custom presets and read them back. Each read of AllPresets lists the built-ins first, then whatever the custom presets file holds. The header says saving rewrites the whole file and replaces any entry with the same Id, so the file only ever grows or has entries overwritten. Nothing in the model can take an entry out. A palette view that offers "delete" has nothing to call.

I want a DeleteCustomPreset(string id) next to the save logic that works the same way: read, modify, write. I would rather not load through LoadCustomPresets, because it turns a corrupt or unreadable file into an empty list. Deleting from that empty list and writing it back would wipe every other saved preset. So the new method deserializes the file directly and lets any failure drop into its catch, which leaves the file untouched. Unlike the save path, it returns a bool. A caller such as the palette view can then tell whether anything was actually removed and refresh its list only in that case.

Edge cases. If the file does not exist, the method returns false, and it creates no folder. A file whose JSON is a literal null becomes an empty list, removes nothing and is not rewritten. The file is also not rewritten when no entry matches the id, which leaves its bytes exactly as they were. Built-in ids are never written to the custom file, so deleting "vivid" or "original" simply finds nothing and returns false, and the static BuiltIn list is not touched. The file header gets a sentence describing deletion.

Example: the file holds custom_1a2b3c4d and custom_5e6f7a8b. Deleting custom_1a2b3c4d rewrites the file with only custom_5e6f7a8b and returns true. The next AllPresets read then ends with that single custom entry, where before it ended with both. Deleting "vivid" returns false and changes nothing. A test should cover these cases and the corrupt-file case, where the method must return false and keep the file content unchanged.

@@ -3,7 +3,8 @@
  * under the user's application-data folder. Custom presets are read from disk each time AllPresets
  * is read and are appended after the built-ins. Saving rewrites the whole file, with the new
  * preset replacing any entry that has the same Id. FromCurrentState snapshots an editing state
- * into a new custom preset, which SaveCustomPreset can then persist.
+ * into a new custom preset, which SaveCustomPreset can then persist. DeleteCustomPreset removes a
+ * saved preset by Id; built-ins never live in the file, so they cannot be deleted.
  */
 using System.IO;
 using System.Text.Json;
@@ -193,6 +194,31 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Removes the custom preset with the given Id (ordinal comparison) and returns true when an
+        /// entry was removed. A missing file, an unknown Id or any read, parse or write error returns
+        /// false and leaves the file as it was.
+        /// </summary>
+        public static bool DeleteCustomPreset(string id)
+        {
+            try
+            {
+                // Reads the file directly rather than through LoadCustomPresets, so a corrupt file
+                // throws instead of loading as empty and being rewritten without the other presets.
+                if (!File.Exists(CustomPresetsPath))
+                    return false;
+                var presets = JsonSerializer.Deserialize<List<ColorPreset>>(File.ReadAllText(CustomPresetsPath)) ?? new List<ColorPreset>();
+                if (presets.RemoveAll(p => p.Id == id) == 0)
+                    return false;
+                File.WriteAllText(CustomPresetsPath, JsonSerializer.Serialize(presets));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
